When saving notes goes wrong, the notes dialog leaves too little behind to diagnose it. Every failure is reported simply as "Saving", whether or not the server has already taken the new note or removed some of the deleted ones, and the window then closes even with work still pending. We want trace output that shows how many notes were loaded, when a save starts and finishes, how far a failed one got, and whether Save and Close drops pending changes. Only keys, counts and states may appear, never note text or names. Saving, messages and closing must otherwise behave as today.

Saving is several operations in one try block. It sends the draft to the server with AddNoteAsync, takes the new key from the last note in the reply, calls RemoveNoteAsync for each tracker marked Delete, updates the local list and finally sends RefreshRequired. One catch covers all of it, and the only context it passes to HandleException is the pair "NotesViewModel" and "Saving". Whatever goes wrong, the place reported is the same.

That matters because the steps are not equivalent. If AddNoteAsync throws, the server most likely has nothing new. If a later RemoveNoteAsync throws, the server already has the note, while IsDirty has not been reset at that point, so another save from the same window would probably send the draft again. Somebody looking into a duplicate or missing note needs to tell these two cases apart, and today they cannot.

I want Saving to remember its progress in plain locals declared before the try, so that the catch can read them: a step description, a flag saying that the server took the draft, and a count of removals. The flag has to be set straight after AddNoteAsync returns, before the key is read. The expression noteKeepObject.Notes.Last() can itself throw if the reply carries no notes, and in that case the note may well be stored although the save failed. Setting the flag after the key would hide exactly that case.

For the output I choose System.Diagnostics.Trace. HandleException is the only reporting call in these lines, and it takes an exception, so it does not suit a normal start or finish. It probably keeps its own record, but that still has to be checked, and I leave the call as it is. Splitting the try block into one per step would also locate the failure, but it would risk changing what runs after an error and how many message boxes appear. Trace calls leave the flow alone. They only produce output in builds that define TRACE, which is the usual project default.

Take an item with key 42, a dirty draft and two pending deletions as the only trackers. The add succeeds, the first removal succeeds, and the second, for note 7, throws HttpRequestException. Under the present lines the user gets the error box and HandleException is told "Saving", nothing more. Under the new lines the trace also says that saving failed while removing deleted note 7 on the server, with draft on server True, one deleted note removed on the server, one change still pending and the error type HttpRequestException. The tracker count is right because each tracker leaves ChangeTrackers only after its server call has returned.

The second example is an item without a key, two notes already held and a dirty draft. The whole server part is skipped, because it sits under the check that Key is not null, and the save still ends normally. Today nothing marks this as a save that never reached the server. With the change, the finish entry shows the item key as (none), draft added True, draft on server False and three notes held. I record IsDirty in a local before the draft joins the list, since by the finish entry it has probably been reset.

A start entry is worth having as well. The server calls are awaited, so a call that hangs reaches neither the catch nor the end of the try. A start without a matching finish or failure then points to a call that never came back. In the catch I write the entry before DXMessageBox.Show, because the box waits for the user and the record should not depend on it being answered.

SaveClose needs its own entry. Saving swallows its errors, so the window closes even after a failed save, as the comment there says. After awaiting Saving I look at IsDirty and at ChangeTrackers, and write a warning if either still holds something. This relies on a successful save clearing both, which still has to be checked. In the first example the warning reports the draft as pending together with one other change. I word it as pending and not lost, since that draft is in fact on the server.

Initialize gets one entry with the number of notes loaded and whether the notes array was missing. It turns a null array into an empty collection, so afterwards the two cases look identical in the view. The loaded count also gives something to compare the finish entry with. Notes can hold personal remarks, so I write keys, counts, flags and the exception's type name, and I leave out its message because a server error might echo the content.

Callers such as MainViewModel read KeepObject.Notes and ButtonResult after ShowDialog, and neither is touched. A test should attach a trace listener and a client whose second removal fails, then check the step, the flag and both counts. It should also cover a reply without notes, expecting draft on server True, a save without a key, and a clean SaveClose that writes no warning. One more check should assert that the draft's text never appears in the output.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Threading.Tasks;
@@ -74,6 +75,11 @@
             // Initializing Note Collection
             Notes = Item.Notes != null ? new ObservableCollection<NoteViewModel>(Item.Notes.Select(x => new NoteViewModel(x))) : new ObservableCollection<NoteViewModel>();
             this.AddCollectionChangedEventHandler(Notes);
+
+            // A missing array and an empty one look the same in the view, so the trace tells them
+            // apart.
+            Trace.TraceInformation($"NotesViewModel.Initialize loaded {Notes.Count} notes. " +
+                $"Item key: {KeyText}, notes array missing: {Item.Notes == null}.");
         }
 
         public void DeleteNote(NoteViewModel note)
@@ -81,23 +87,41 @@
             Notes.Remove(note);
         }
 
+        // The item key as written to the trace. Trace entries hold keys, counts and states only,
+        // never the text of a note or a name.
+        private string KeyText => Key != null ? Key.ToString() : "(none)";
+
         public override async Task Saving()
         {
+            // How far this save gets, so the trace can tell a failure before the server took the
+            // draft from one after it.
+            var step = "checking the item key";
+            var draftOnServer = false;
+            var removedOnServer = 0;
+
             try
             {
+                Trace.TraceInformation($"NotesViewModel.Saving started. Item key: {KeyText}, " +
+                    $"draft pending: {IsDirty}, other changes pending: {ChangeTrackers.Count()}.");
+
                 if (Key != null)
                 {
                     // Add the Note on the server
                     if (IsDirty)
                     {
+                        step = "adding the draft on the server";
                         var noteInfo = Note.Item;
                         var noteKeepObject = await GlobalContext.Client.AddNoteAsync<BaseInfo>(Item, Note.Item);
+                        // Set before the key is read, because that read can fail on its own.
+                        draftOnServer = true;
 
                         // Since we are adding one at a time, the newest one will be the last
+                        step = "reading the key of the added note";
                         noteInfo.Key = noteKeepObject.Notes.Last().Key;
                     }
 
                     // Remove any Deleted Notes
+                    step = "going through the tracked changes";
                     foreach (var changeTracker in ChangeTrackers.ToList())
                     {
                         // Only trackers for NoteViewModel entries marked Delete lead to a server
@@ -106,12 +130,17 @@
                         if (changeTracker.KeepObject is NoteViewModel note &&
                             changeTracker.ChangeType == ChangeType.Delete)
                         {
+                            step = $"removing deleted note {note.Item?.Key} on the server";
                             await GlobalContext.Client.RemoveNoteAsync(Item, note.Item);
+                            removedOnServer++;
                         }
 
                         ChangeTrackers.Remove(changeTracker);
                     }
                 }
+
+                step = "updating the local notes";
+                var draftAdded = IsDirty;
 
                 // Add the new note
                 if (IsDirty)
@@ -136,15 +165,25 @@
                 // Update the object to return to the caller (we'll update the view too in case they keep the window open)
                 KeepObject.Notes = Notes.Select(x => x.Item).ToArray();
 
+                step = "sending the refresh message";
                 Messenger.Default.Send(new RefreshRequired()
                 {
                     ForType = typeof(NoteInfo),
                     ItemKey = Key,
                     Object = KeepObject.Notes
                 });
+
+                Trace.TraceInformation($"NotesViewModel.Saving finished. Item key: {KeyText}, " +
+                    $"draft added: {draftAdded}, draft on server: {draftOnServer}, " +
+                    $"deleted notes removed on server: {removedOnServer}, notes held: {Notes.Count}.");
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which waits for the user.
+                Trace.TraceError($"NotesViewModel.Saving failed while {step}. Item key: {KeyText}, " +
+                    $"draft on server: {draftOnServer}, deleted notes removed on server: {removedOnServer}, " +
+                    $"changes still pending: {ChangeTrackers.Count()}, error: {ex.GetType().Name}.");
+
                 // The error is reported and not rethrown, so a failed save still returns normally
                 // to SaveClose.
                 DXMessageBox.Show(GlobalContext.HandleException(ex, "NotesViewModel", "Saving"), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -155,6 +194,15 @@
         {
             // Saving catches its own errors, so the window closes even when the save fails.
             await Saving();
+
+            // A successful save clears both, so anything left here goes away with the window.
+            if (IsDirty || ChangeTrackers.Any())
+            {
+                Trace.TraceWarning($"NotesViewModel.SaveClose closes the window with changes pending. " +
+                    $"Item key: {KeyText}, draft pending: {IsDirty}, " +
+                    $"other changes pending: {ChangeTrackers.Count()}.");
+            }
+
             NotesView.Close();
         }
 
